The KWP on CAN signal keeps its knowledge of each property it adds in three unconnected places: the list of supported names, the comparison of new against old signal, and the reset to the old value. Nothing ties them together, so a property that is compared but forgotten elsewhere is reset down the wrong path or never announced as supported, without a compile error. Each of the six properties should be described once, with everything the signal needs to know about it. Differences found, their order, captions, supported names and reset results must stay exactly as they are.

The signal adds six properties of its own: address, address extension, sampling rate, shift mode, shift count and sign extend. For each of them the class must do three things: announce the name, compare the new value with the old one, and write the old value back on request. Today each of those jobs has its own hand-kept enumeration of the same six names: a string array, a run of CompareProperty calls, and a switch in ResetProperty.

The three agree at the moment, so I am not chasing a wrong result for any of the six. The weakness is what happens when one of them changes. If a seventh property is compared but gets no case in the switch, ResetProperty sends it to the default branch and on to ResetSignalProperty, which probably knows nothing of a KWP-specific name. If it is missing from the string array, SupportedProperties simply does not list it. The compiler accepts both.

There is a second coupling that is easier to miss. The reset unboxes OldValue with a direct cast, and unboxing needs the exact type. The address is compared as uint and reset as uint, the address extension is int in its reset, and the sampling rate is double. Whoever changes the type on the comparison side has to remember a cast in a different method. Having the two next to each other makes that relation visible to a reader, even though the compiler still cannot check it.

So I want one table with one entry per property, holding the name, the comparison and the reset. SupportedProperties reads the names from it, TestProperties runs the comparisons from it, and ResetProperty finds the matching entry and runs its reset. A new property then means one new entry, and the entry's constructor asks for all three parts, so leaving one out no longer compiles.

The obvious smaller step is a table of names and resets only, with the comparison calls left alone. That would bring the supported names and the resets together, but the comparisons are where a difference is born, and they would still be a separate list. A half-joined arrangement keeps the very mistake I want to rule out, so the comparison belongs in the entry as well.

Another option is to store plain getters that return object and let one shared line call CompareProperty. I avoid that. The present calls pass uint, int, double, an enum and bool with their static types, and CompareProperty may be generic or overloaded on them. Boxing everything to object could select different behaviour or fail to compile. With a lambda per entry, each call keeps the argument types it has now.

The comparison lambda takes the owning signal, the property name, the new signal and the old signal. Passing the name in, rather than repeating the constant inside the lambda, means the name in a recorded difference is always the name the lookup searches for. The table can be static because the owner arrives as an argument, and CompareProperty is reachable through it since the lambdas sit inside the same class. The caption is read from Resources within the lambda, so it is fetched when the comparison runs, just as now, and not frozen when the class is first used.

The address needs slightly more care, because the old address is first moved back to the start of its array. I give that calculation a small static method of its own and keep the expression unchanged. Take an old signal at 0x2008 with ArrayIndex 2 and BitCount 32: the element size is 4 bytes, the offset is 8, and the present lines compare 0x2000 with the new address. The new lines pass the same 0x2000. If the new address is also 0x2000, the two compared values are equal in both forms.

For the reset, consider a shift count whose old value is 3 and whose new value is 5. The present switch matches "ShiftCount", casts OldValue to uint and writes 3 to the signal. In the new form the loop reaches the entry with that name and runs a lambda with the same cast and the same assignment, so the signal again ends with 3. An OldValue boxed as int would throw an InvalidCastException in either form, and I leave that alone.

The sampling rate is the one reset that differs from the others. It tests whether ImporterObject is an IImportedSignal and quietly does nothing if it is not, while the other five cast directly and throw. It would be tempting to make the entries uniform while moving them, but that would change what a caller gets. Its entry therefore keeps the type test in a statement lambda, together with the remark that this value is not written by the user.

I search the table with a plain loop rather than a dictionary. Six entries do not need hashing, and an array states its order openly, which matters because the names and the comparisons both follow it. There is also an edge case: a switch on a null string falls to default, whereas a dictionary lookup with a null key throws. The loop matches nothing for null and goes on to ResetSignalProperty, as every unknown name does today.

Order deserves a check of its own. The string array and the comparison calls both run address, address extension, sampling rate, shift mode, shift count, sign extend, so one table order serves both. CompareSignalProperties still runs before the comparisons from the table, and SupportedProperties still puts the parent names in front. The note about the sampling rate being compared even at zero or below also holds, because its entry has no condition. The comment that speaks of six KWP names I reword to point at the table, so it does not go stale with the next entry.

Nothing changes for callers. SynchronizingProtocolKwpOnCan constructs one of these signals with itself, the new signal and the old signal found by key, and that call needs no adjustment. The property name constants keep their values, which is prudent because the names probably serve as keys outside this class too. Only private members are new or gone, and the one extra import is System, for Action.

A test should pin the behaviour from outside. With an old and a new signal that differ in all six values, it should expect the six names in the present order, each with the right old and new value, and the address taken from an element with a non-zero ArrayIndex. It should then reset each one and check that the signal carries the old value, with 0x2000 for the address example. One more case should pass a name the table does not hold and confirm that it still reaches the general signal reset.

@@ -2,6 +2,7 @@
 using CALVETIX.Import.Handler.Properties;
 using CALVETIX.Import.Interfaces;
 using CALVETIX.Shared.Types;
+using System;
 using System.Collections.Generic;
 
 namespace CALVETIX.Import.Handler
@@ -34,7 +35,7 @@
         {
             get
             {
-                // A new list is built on every read: parent names first, then the six KWP names.
+                // A new list is built on every read: parent names first, then those of kwpProperties.
                 // Nothing removes duplicates.
                 List<string> supportedProperties = new List<string>();
 
@@ -45,9 +46,9 @@
                 }
 
                 // Add properties of this class
-                foreach (string property in SynchronizingSignalKwpOnCan.supportedProperties)
+                foreach (KwpProperty property in SynchronizingSignalKwpOnCan.kwpProperties)
                 {
-                    supportedProperties.Add(property);
+                    supportedProperties.Add(property.Name);
                 }
 
                 return supportedProperties;
@@ -60,50 +61,18 @@
         /// <param name="prop">The property to be reset.</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
-            // Only the names this class adds are handled here. Every other name goes to
-            // ResetSignalProperty in the default branch.
-            switch (prop.Property)
+            // Only the names this class adds are handled by the table. Every other name goes to
+            // ResetSignalProperty.
+            foreach (KwpProperty property in SynchronizingSignalKwpOnCan.kwpProperties)
             {
-                // ImporterObject must implement IKwpOnCanSignal, because the direct cast throws
-                // otherwise. OldValue must be a boxed uint, since unboxing needs the exact type.
-                case SynchronizingSignalKwpOnCan.PROPERTY_ADDRESS:
-                    ((IKwpOnCanSignal)prop.ImporterObject).Address = (uint)prop.OldValue;
-                    break;
+                if (property.Name == prop.Property)
+                {
+                    property.Reset(prop);
+                    return;
+                }
+            }
 
-                case SynchronizingSignalKwpOnCan.PROPERTY_ADDRESS_EXT:
-                    ((IKwpOnCanSignal)prop.ImporterObject).AddressExt = (int)prop.OldValue;
-                    break;
-
-                // Cannot be written by user => only for me
-                case SynchronizingSignalKwpOnCan.PROPERTY_SAMPLING_RATE:
-                    // If ImporterObject is not an IImportedSignal, the reset is skipped. OldValue
-                    // must be a boxed double.
-                    if (prop.ImporterObject is IImportedSignal signal)
-                    {
-                        signal.SamplingRate = (double)prop.OldValue;
-                    }
-
-                    break;
-
-                // The three bit operation cases use direct casts, so ImporterObject must be an
-                // IKwpOnCanSignal. OldValue must box the same types that TestProperties compared:
-                // the enum, uint and bool.
-                case SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SHIFT_MODE:
-                    ((IKwpOnCanSignal)prop.ImporterObject).BitOperationMode = (BitOperationMode)prop.OldValue;
-                    break;
-
-                case SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SHIFT_COUNT:
-                    ((IKwpOnCanSignal)prop.ImporterObject).ShiftCount = (uint)prop.OldValue;
-                    break;
-
-                case SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SIGN_EXTEND:
-                    ((IKwpOnCanSignal)prop.ImporterObject).SignExtend = (bool)prop.OldValue;
-                    break;
-
-                default:
-                    this.ResetSignalProperty(prop);
-                    break;
-            }
+            this.ResetSignalProperty(prop);
         }
 
         /// <summary>
@@ -117,28 +86,23 @@
             // when the new rate is zero or below.
             this.CompareSignalProperties(signal, oldSignal);
 
-            // Address
-            uint address = oldSignal.Address - (oldSignal.ArrayIndex > 0 ? (uint)(oldSignal.ArrayIndex * ((oldSignal.BitCount + 7) / 8)) : 0);
+            foreach (KwpProperty property in SynchronizingSignalKwpOnCan.kwpProperties)
+            {
+                property.Compare(this, property.Name, signal, oldSignal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the array the given old signal belongs to.
+        /// </summary>
+        /// <param name="oldSignal">Old signal, possibly an array element.</param>
+        private static uint GetArrayStartAddress(IKwpOnCanSignal oldSignal)
+        {
             // The old address is moved back to the start of its array by subtracting ArrayIndex
             // times (BitCount + 7) / 8 bytes. For example, BitCount 32 gives 4 bytes, so
             // ArrayIndex 2 at 0x2008 gives 0x2000. BitCount 1 still counts as one byte. Resetting
-            // this property writes that start address back.
-            this.CompareProperty(SynchronizingSignalKwpOnCan.PROPERTY_ADDRESS, address, signal.Address, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, PropertyValueDisplayFormat.Hex32);
-
-            // Address Extension
-            this.CompareProperty(SynchronizingSignalKwpOnCan.PROPERTY_ADDRESS_EXT, oldSignal.AddressExt, signal.AddressExt, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION);
-
-            // Sampling rate
-            this.CompareProperty(SynchronizingSignalKwpOnCan.PROPERTY_SAMPLING_RATE, oldSignal.SamplingRate, signal.SamplingRate, Resources.PROPERTY_GRID_SIGNAL_PROP_SAMPLING_RATE);
-
-            // Shift mode
-            this.CompareProperty(SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SHIFT_MODE, oldSignal.BitOperationMode, signal.BitOperationMode, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_MODE);
-
-            // Shift count
-            this.CompareProperty(SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SHIFT_COUNT, oldSignal.ShiftCount, signal.ShiftCount, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_COUNT);
-
-            // Sign extend
-            this.CompareProperty(SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SIGN_EXTEND, oldSignal.SignExtend, signal.SignExtend, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SIGN_EXTEND);
+            // the address writes that start address back.
+            return oldSignal.Address - (oldSignal.ArrayIndex > 0 ? (uint)(oldSignal.ArrayIndex * ((oldSignal.BitCount + 7) / 8)) : 0);
         }
 
         /// <summary>
@@ -172,9 +136,64 @@
         private const string PROPERTY_BIT_OPERATION_SIGN_EXTEND = "SignExtend";
 
         /// <summary>
-        /// Supportet Properties.
+        /// Properties added by this class, in the order in which they are listed and compared.
         /// </summary>
-        private static readonly string[] supportedProperties = { SynchronizingSignalKwpOnCan.PROPERTY_ADDRESS, SynchronizingSignalKwpOnCan.PROPERTY_ADDRESS_EXT, SynchronizingSignalKwpOnCan.PROPERTY_SAMPLING_RATE,
-                                                           SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SHIFT_MODE, SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SHIFT_COUNT, SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SIGN_EXTEND };
+        private static readonly KwpProperty[] kwpProperties =
+        {
+            // Unboxing needs the exact type, so each reset must cast OldValue to the type that its
+            // comparison passes. The direct casts of ImporterObject throw for any other signal.
+            new KwpProperty(
+                SynchronizingSignalKwpOnCan.PROPERTY_ADDRESS,
+                (owner, name, signal, oldSignal) => owner.CompareProperty(name, SynchronizingSignalKwpOnCan.GetArrayStartAddress(oldSignal), signal.Address, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, PropertyValueDisplayFormat.Hex32),
+                prop => ((IKwpOnCanSignal)prop.ImporterObject).Address = (uint)prop.OldValue),
+            new KwpProperty(
+                SynchronizingSignalKwpOnCan.PROPERTY_ADDRESS_EXT,
+                (owner, name, signal, oldSignal) => owner.CompareProperty(name, oldSignal.AddressExt, signal.AddressExt, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION),
+                prop => ((IKwpOnCanSignal)prop.ImporterObject).AddressExt = (int)prop.OldValue),
+            new KwpProperty(
+                SynchronizingSignalKwpOnCan.PROPERTY_SAMPLING_RATE,
+                (owner, name, signal, oldSignal) => owner.CompareProperty(name, oldSignal.SamplingRate, signal.SamplingRate, Resources.PROPERTY_GRID_SIGNAL_PROP_SAMPLING_RATE),
+                prop =>
+                {
+                    // Cannot be written by user => only for me
+                    // If ImporterObject is not an IImportedSignal, the reset is skipped.
+                    if (prop.ImporterObject is IImportedSignal signal)
+                    {
+                        signal.SamplingRate = (double)prop.OldValue;
+                    }
+                }),
+            new KwpProperty(
+                SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SHIFT_MODE,
+                (owner, name, signal, oldSignal) => owner.CompareProperty(name, oldSignal.BitOperationMode, signal.BitOperationMode, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_MODE),
+                prop => ((IKwpOnCanSignal)prop.ImporterObject).BitOperationMode = (BitOperationMode)prop.OldValue),
+            new KwpProperty(
+                SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SHIFT_COUNT,
+                (owner, name, signal, oldSignal) => owner.CompareProperty(name, oldSignal.ShiftCount, signal.ShiftCount, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_COUNT),
+                prop => ((IKwpOnCanSignal)prop.ImporterObject).ShiftCount = (uint)prop.OldValue),
+            new KwpProperty(
+                SynchronizingSignalKwpOnCan.PROPERTY_BIT_OPERATION_SIGN_EXTEND,
+                (owner, name, signal, oldSignal) => owner.CompareProperty(name, oldSignal.SignExtend, signal.SignExtend, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SIGN_EXTEND),
+                prop => ((IKwpOnCanSignal)prop.ImporterObject).SignExtend = (bool)prop.OldValue)
+        };
+
+        /// <summary>
+        /// One property added by this class. Compare takes the owner, the property name, the new
+        /// signal and the old signal. Reset writes the old value back.
+        /// </summary>
+        private sealed class KwpProperty
+        {
+            public KwpProperty(string name, Action<SynchronizingSignalKwpOnCan, string, IKwpOnCanSignal, IKwpOnCanSignal> compare, Action<SynchronizingProperty> reset)
+            {
+                this.Name = name;
+                this.Compare = compare;
+                this.Reset = reset;
+            }
+
+            public string Name { get; }
+
+            public Action<SynchronizingSignalKwpOnCan, string, IKwpOnCanSignal, IKwpOnCanSignal> Compare { get; }
+
+            public Action<SynchronizingProperty> Reset { get; }
+        }
     }
 }
